In the pause window, the menu, restart and map buttons leave the running game the moment they are tapped. One stray tap ends the round, and nothing lets the player change their mind. We want the window to be able to ask first, with a message that fits the button pressed and a yes and a no choice. The game stays frozen while it asks, and answering no returns to the pause window. The question must be optional: a window set up without a confirmation panel keeps leaving at once, exactly as today.

Three handlers in this window end the round: GoMenu, ReStart and QuitSenceToMap. Each sets Time.timeScale back to 1, shows a loading screen through UILoading, sets SenceManager.CurrentSence, loads a level and closes the window. All of that happens inside the tap itself, so by the time the player sees that the wrong button was hit, the level load has already been requested.

The cause is that choosing to leave and actually leaving are the same step. To ask a question in between, the window has to remember which of the three exits was chosen, and the code that performs the exit has to be callable later from a different button. So the main work is to separate the request from the act.

I keep the three public handlers under their current names, because buttons are probably bound to them in the prefab. Each becomes a request that names its exit and its message. The level loading moves into one private method, Leave, which switches on the chosen exit. The remembered choice is a small private enum with None, Menu, ReStart and Map, held in m_pendingLeave.

I considered giving the window three separate panels, one per exit, each with its own yes button. That needs no remembered state, but it triples the prefab work and the three panels would differ only in their text. One panel with one label and three inspector strings does the same job. I also thought about a stored callback instead of an enum, but the enum reads more plainly and the possible exits are a fixed set of three.

The feature has to be opt-in, since the prefab does not have a confirmation panel until somebody builds one. An unassigned m_ConfirmPanel therefore means there is nothing to ask with, and RequestLeave goes straight to Leave. The label is optional on its own too, so a panel with fixed artwork and no text also works. The messages are public strings with English defaults, so they can be reworded in the inspector without touching code.

Take a tap on restart with no panel assigned. Today the button_small sound plays, timeScale goes from 0 to 1, LoadPlay runs, CurrentSence becomes NoSence, "ZombiePlay" is loaded and the window closes. Under the new code the sound still plays in ReStart, RequestLeave finds no panel, and Leave runs those same steps in the same order. Nothing a player could notice differs.

Now take the same tap with a panel assigned. The sound plays, m_pendingLeave becomes ReStart, the label reads "Restart this game?" and the panel appears. timeScale is still 0 and no level is loaded. If the player answers no, m_pendingLeave returns to None, the panel is hidden and the pause window is as it was. If the player answers yes, Leave runs with ReStart and the result is the sequence described above.

The order of steps inside each exit deserves care. GoMenu and ReStart restore the time scale first and set CurrentSence after the loading screen call, while QuitSenceToMap sets CurrentSence to Map before anything else. It would be tempting to pull the shared lines out of the switch, but SenceManager may do more than store a value, which I would have to check, so each case keeps its own order. Only the final Close is shared, because it comes last in all three.

The time scale must not be restored at the moment of asking. If it were, the game would carry on behind the question, which is worse than the stray tap. Since only Leave and Close write 1, waiting on the answer keeps the freeze that Show put in place. The panel is simply switched on with SetActive, which does not depend on scaled time, so it appears even though the game is stopped.

The player may also press a second exit button while the question is up, if the panel does not cover the buttons behind it. In that case the newest request wins: restart followed by map leaves m_pendingLeave at Map with the map message, so what is written on the panel is always what yes will do. ConfirmLeave returns early when nothing is pending, so a double tap on yes cannot start a second load. It copies the pending value before hiding the panel, because HideConfirm clears it.

Opening and closing need a little attention as well. Show calls HideConfirm after Init, so a panel accidentally left active in the prefab does not greet the player with a question nobody asked. Close calls it too, because Destroy only takes effect at the end of the frame, and a yes arriving in that same frame should not load a level for a window that has just been dismissed.

For sound, I let the yes and no buttons play the button01 clip. ReStart keeps its own click on the first tap, and GoMenu and QuitSenceToMap stay silent on theirs, as they are now. The clip on yes is attached to a window that is destroyed straight afterwards, so it is probably cut short, which is already the situation for the restart click.

Callers elsewhere should need no adjustment. UIPause instantiates the window and uses ShowTool, ShowPause and Close, and the existing tests drive it through calls such as Continue and CloseWindow. None of those signatures change, and with no panel assigned HideConfirm merely resets a field that is already None. What remains outside the code is building the panel in the prefab and binding its two buttons to ConfirmLeave and CancelLeave.

Tests should pin down both modes. Without a panel, ReStart should set the time scale to 1 immediately. With a panel, each of the three handlers should leave the time scale at 0, activate the panel and put its own message in the label; CancelLeave should hide the panel with the time scale still 0; and ConfirmLeave should then do nothing. A last case should request restart, then map, then confirm, and expect CurrentSence to be Map.

@@ -1,7 +1,8 @@
 /*
  * Pause and settings panel. Opening it plays a scale-in tween, freezes game time by setting
  * Time.timeScale to 0, and refreshes the sound, music and fire-mode controls from PlayerPrefs. Its
- * button handlers write those preferences or load another scene. Close resets the tween, sets
+ * button handlers write those preferences or load another scene. When a confirmation panel is
+ * assigned, the scene-loading buttons ask the player first. Close resets the tween, sets
  * timeScale back to 1 and destroys the window object.
  */
 using UnityEngine;
@@ -29,14 +30,37 @@
 	
 	public GameObject m_GameSenceShow;
 	
+	/// <summary>
+	/// Optional panel that asks before the running game is left. Its buttons call ConfirmLeave and
+	/// CancelLeave. When it is not assigned, the scene-loading buttons act at once.
+	/// </summary>
+	public GameObject m_ConfirmPanel;
+	public UILabel m_ConfirmLabel;
+	public string m_GoMenuMessage = "Leave this game and go to the menu?";
+	public string m_ReStartMessage = "Restart this game?";
+	public string m_QuitToMapMessage = "Leave this game and go to the map?";
+	
+	private enum LeaveAction
+	{
+		None,
+		Menu,
+		ReStart,
+		Map
+	}
+	
+	/// <summary>
+	/// The exit the confirmation panel is asking about, or None while it is hidden.
+	/// </summary>
+	private LeaveAction m_pendingLeave = LeaveAction.None;
+	
     private void Show()
     {
         m_TweenScale.ResetToBeginning();
         m_TweenScale.PlayForward();       
-        // Freezes scaled game time while the panel is up. Close and the scene-loading handlers set
-        // it back to 1.
+        // Freezes scaled game time while the panel is up. Close and Leave set it back to 1.
         Time.timeScale = 0;
 		Init();
+		HideConfirm();
     }
 	
 	private void Init()
@@ -182,15 +206,7 @@
     /// </summary>
     public void GoMenu()
     {
-        // timeScale is global and survives scene loads, so it is restored before leaving;
-        // otherwise the next scene would start frozen.
-        Time.timeScale = 1f;
-        UILoading.Instance.LoadMenu();
-        SenceManager.CurrentSence = SenceManager.NoSence;
-        Application.LoadLevel("MenuSence");    
-		
-        Close();
-
+        RequestLeave(LeaveAction.Menu, m_GoMenuMessage);
     }
 
     /// <summary>
@@ -200,13 +216,7 @@
     {
         AudioManager.Instance.PlayeSoundByPath(this.gameObject, "Audio/UI_sound/button_small");
 		
-        Time.timeScale = 1f;
-        UILoading.Instance.LoadPlay();
-		
-		SenceManager.CurrentSence = SenceManager.NoSence;
-		Application.LoadLevel("ZombiePlay");
-		
-		Close();		
+        RequestLeave(LeaveAction.ReStart, m_ReStartMessage);
     }
 	
 	public void Continue()
@@ -218,6 +228,8 @@
     {
         m_TweenScale.ResetToBeginning();
         Time.timeScale = 1f;
+        // Destroy takes effect at the end of the frame, so a pending question is dropped here.
+        HideConfirm();
         Destroy(gameObject);
     }
 
@@ -232,12 +244,87 @@
 	
 	public void QuitSenceToMap()
 	{
-		// Same flow as GoMenu, except the scene state is set to Map instead of NoSence.
-		SenceManager.CurrentSence = SenceManager.Map;
-        Time.timeScale = 1f;
-		
-		UILoading.Instance.LoadMenu();
-        Application.LoadLevel("MenuSence");    
+		RequestLeave(LeaveAction.Map, m_QuitToMapMessage);
+	}
+	
+	/// <summary>
+	/// Yes button of the confirmation panel.
+	/// </summary>
+	public void ConfirmLeave()
+	{
+		if(m_pendingLeave == LeaveAction.None)
+		{
+			return;
+		}
+		AudioManager.Instance.PlayeSoundByPath(gameObject,"Audio/UI_sound/button01");
+		
+		// HideConfirm clears the pending action, so it is copied first.
+		LeaveAction action = m_pendingLeave;
+		HideConfirm();
+		Leave(action);
+	}
+	
+	/// <summary>
+	/// No button of the confirmation panel. The pause window stays open.
+	/// </summary>
+	public void CancelLeave()
+	{
+		AudioManager.Instance.PlayeSoundByPath(gameObject,"Audio/UI_sound/button01");
+		HideConfirm();
+	}
+	
+	private void RequestLeave(LeaveAction action, string message)
+	{
+		if(m_ConfirmPanel == null)
+		{
+			Leave(action);
+			return;
+		}
+		
+		// A later request replaces an earlier one, so the message always matches the action.
+		m_pendingLeave = action;
+		if(m_ConfirmLabel != null)
+		{
+			m_ConfirmLabel.text = message;
+		}
+		m_ConfirmPanel.SetActive(true);
+	}
+	
+	private void HideConfirm()
+	{
+		m_pendingLeave = LeaveAction.None;
+		if(m_ConfirmPanel != null)
+		{
+			m_ConfirmPanel.SetActive(false);
+		}
+	}
+	
+	private void Leave(LeaveAction action)
+	{
+		// timeScale is global and survives scene loads, so every case restores it before loading;
+		// otherwise the next scene would start frozen.
+		switch(action)
+		{
+		case LeaveAction.Menu:
+			Time.timeScale = 1f;
+			UILoading.Instance.LoadMenu();
+			SenceManager.CurrentSence = SenceManager.NoSence;
+			Application.LoadLevel("MenuSence");
+			break;
+		case LeaveAction.ReStart:
+			Time.timeScale = 1f;
+			UILoading.Instance.LoadPlay();
+			SenceManager.CurrentSence = SenceManager.NoSence;
+			Application.LoadLevel("ZombiePlay");
+			break;
+		case LeaveAction.Map:
+			// Loads the same scene as Menu, but with the scene state set to Map.
+			SenceManager.CurrentSence = SenceManager.Map;
+			Time.timeScale = 1f;
+			UILoading.Instance.LoadMenu();
+			Application.LoadLevel("MenuSence");
+			break;
+		}
 		Close();
 	}
 }
